The party editor looks after its cancel tracker by hand in three places: when the control loads, after a successful save, and when the part closes. Each place repeats the same null check and dispose, and two of them also repeat the creation and start of a fresh tracker. A change to how the snapshot is taken or released has to be made several times, and a missed one would quietly break rollback. Please have the tracker's start and release each written once, with loading, saving, closing and cancelling behaving as they do today.

The field _cancelTracker holds the snapshot that a cancel rolls back to, and its life is managed inline wherever it changes. On load, the code disposes any tracker already there, builds a new CancelTracker from GetCurrentRow() and calls StartTracking. After _manager.Save(true) returns true, the same four statements appear again. ClosePart has the first half of that sequence, the null check and the dispose, and then sets the field to null.

Nothing here misbehaves today as far as I can read it; the trouble is that one rule is written three times. The rule is that a tracker must be disposed before it is replaced or dropped, and that a replacement must be started as soon as it is created. If someone later adds a step to taking a snapshot and updates only the load path, a cancel before the first save would work and a cancel after it would not. That kind of fault is easy to miss, because both paths look complete on their own.

I see two operations, not one. Closing needs only the release, while loading and saving need a release followed by a fresh start. So I want a private ReleaseCancelTracker that disposes and clears the field, and a private RestartCancelTracker that calls it and then creates and starts the new tracker. A single method with a flag saying whether to start again would also remove the repetition, but the call in ClosePart would then read less clearly than a plain release. Moving the logic into CancelTracker itself would reach beyond this control for a problem that sits entirely inside it.

The order inside the restart matters and I keep it: dispose the old tracker, read the current row, construct, start. Building the new tracker before disposing the old one would leave two of them alive over the same row for a moment, and whether CancelTracker tolerates that would have to be checked. Keeping the present sequence means I do not need to know.

Take an existing row whose column holds "A" when the control loads. The field is null at that point, so the release does nothing and the new tracker captures "A". The user types "B" and saves; Save returns true, the old tracker is disposed and a new one captures "B". The user then types "C" and cancels, and Rollback returns the row to "B". The present lines give the same result at every step. If Save returns false instead, neither version touches the tracker, so a cancel still goes back to "A".

There is one small difference in an error case. At present, if GetCurrentRow or the CancelTracker constructor throws while a tracker is being replaced, the field still points at the tracker just disposed. With the shared release the field is already null by then, so a later close skips the second Dispose call, while a later Rollback would fail on a null reference instead of running against a disposed object. I consider that acceptable, since neither state offers a usable snapshot, and a null field is the more honest of the two.

The outside surface does not move. PartyManager creates the control, assigns Manager and sets IsNewRow, and none of those members are involved; both new methods are private. ClosePart still unbinds the hotkeys first, then releases the tracker, then clears the manager and returns true. The comment about what the tracker keeps belongs with the code that takes the snapshot, so it moves there, reworded because the values are no longer only those from loading. The load path keeps a short remark of its own.

A test should pin down the points where the snapshot changes hands: a cancel after load restores the loaded value, a cancel after a successful save restores the saved value, and a cancel after a failed save still restores the earlier one. Closing a part that never loaded is worth a case too, because the field is null there and the release must simply return. These would probably need a stand-in manager, as the control reaches the save through it.

@@ -62,12 +62,8 @@
 			DataSetHelper.SetPartView(this, _cvsParty);
 			_payload = _manager.Payload;
 
-			if (_cancelTracker != null)
-				_cancelTracker.Dispose();
-			// The tracker keeps the row's values as loaded, and CancelPart rolls an existing row
-			// back to them.
-			_cancelTracker = new CancelTracker(GetCurrentRow());
-			_cancelTracker.StartTracking();
+			// The first snapshot holds the row's values as loaded.
+			RestartCancelTracker();
 
 			SetUserControlAccess();
 			_manager.Bind_AllValidationEvents();
@@ -107,9 +103,7 @@
 
 		public bool ClosePart() {
 			UnbindHotkeys();
-			if (_cancelTracker != null)
-				_cancelTracker.Dispose();
-			_cancelTracker = null;
+			ReleaseCancelTracker();
 			_manager = null;
 			return true;
 		}
@@ -123,6 +117,26 @@
 				_cancelTracker.Rollback();
 		}
 
+		private void RestartCancelTracker() {
+			// The old tracker is released before the new one is created, so two trackers never
+			// follow the row at once.
+			ReleaseCancelTracker();
+
+			// The tracker keeps the row's values as they are now, and CancelPart rolls an existing
+			// row back to them.
+			_cancelTracker = new CancelTracker(GetCurrentRow());
+			_cancelTracker.StartTracking();
+		}
+
+		private void ReleaseCancelTracker() {
+			// There is no tracker before the first load or after the part is closed.
+			if (_cancelTracker == null)
+				return;
+
+			_cancelTracker.Dispose();
+			_cancelTracker = null;
+		}
+
 		public HotkeyCommands HotKeys {
 			get {
 				return _hotkey;
@@ -175,12 +189,8 @@
 			// committed is part of the save.
 			CurrentTextBoxHelper.UpdateCurrentTextBoxSource(true);
 			// A saved record gets a fresh snapshot, so a later cancel returns to the saved values.
-			if (_manager.Save(true)) {
-				if (_cancelTracker != null)
-					_cancelTracker.Dispose();
-				_cancelTracker = new CancelTracker(GetCurrentRow());
-				_cancelTracker.StartTracking();
-			}
+			if (_manager.Save(true))
+				RestartCancelTracker();
 			CurrentTextBoxHelper.RestoreCurrentTextBoxSelection();
 		}
 
